The local project store can remove only one project per call. Callers that need to tidy up several projects, or to empty the store entirely (for example when a different user signs in on the same device), have to loop over single deletes. They then get a separate -1 or 1 for every id and no overall figure, and nothing exists for "clear everything". I want two things: a way to delete a set of projects by id, and a way to remove every stored project. Each should report how many rows went and follow the store's existing fallback conventions.

ZalmelixDB is the app's single gateway to the local ProjectData table. Its header comment sets the convention most public methods keep: errors are caught, counts fall back to 0, and saves and most deletes fall back to -1. All database work goes through the shared ZalmelixDBHelper. Its ProjectDataTable call opens the connection and creates the table the first time, and it returns null if that fails. The deletion support I mean to extend works on one project per call, and the private _DeleteProject just above _GetCount returns whatever the connection's delete reports for that one row.

What is missing is any bulk form of deletion. The need is plainest for clearing the store. Projects are saved locally under the current user's session, and the crash reporting in the same file already tracks whether a guest or a named user is active. So wiping the local table on a user change is a very likely requirement, and today it would mean listing every project and deleting each in turn. That is a full read of the table just to throw the rows away, and the caller has to add up the per-row results itself.

I plan two public additions beside the existing delete methods: DeleteProjects, which takes a sequence of nullable ids, and DeleteAllProjects, which takes nothing. Each gets a private worker in the same style as the other underscore methods, so the public layer stays a thin try/catch wrapper that enforces the fallback values.

For clearing the table, one statement is clearly right. _GetCount already talks to the table by name with raw SQL ("select count(*) from ProjectData"), so _DeleteAllProjects will run "delete from ProjectData" through ExecuteAsync, which returns the number of rows affected. I considered building this on GetProjectList plus a per-row delete. I rejected it because it reads every row just to discard it, and a failure halfway through would leave the table partly emptied with no clear result. The single statement is atomic as far as the caller can tell.

For the id-based delete, I keep the filtering rules the single-id path uses: only ids that have a value and are greater than 0 count. Null, 0 and negative ids are dropped before anything touches the database. I also collapse duplicates with Distinct. Deleting the same id twice would otherwise look the row up twice, find nothing the second time, and make no difference to the total. The public method then passes a plain List<int> to the worker. If the list is empty after filtering, the method returns 0 without asking for a connection, because nothing was deleted and nothing failed. A null sequence returns -1, which matches the "null input gives -1" rule the single-row overload uses.

The worker _DeleteProjects gets the connection once. If that comes back null it returns -1, so "no database" stays distinct from "nothing matched", which is 0. Otherwise it starts the total at 0 and, for each id, looks the row up with FindAsync using the same Id predicate the single lookup uses. If a row is found it deletes it and adds the rows-deleted figure to the total. Each iteration has its own empty catch. A bad row or a transient error on one id should not stop the rest of the batch. The result is a running total of what was really removed, which is the number callers want.

I decided against a transaction around the batch. The async connection's transaction helper works through a synchronous connection and would force a different calling style from everything else in this class. The per-id semantics also match the "best effort, report what happened" character of the rest of ZalmelixDB. A partly applied batch is reported honestly through the count, so callers can compare it with the number of ids they passed.

Here is a worked example. Suppose the table holds rows with Id 3 and Id 5, and a caller wants to remove 5, null, 5, 0 and 9. Today the caller would loop and get 1 for the first 5. The null and the 0 would each give -1, and so would the second 5 and the 9, because the single-id path turns a missing row into -1 as well. That leaves five separate results and no clear total. With DeleteProjects, the filter reduces the input to 5 and 9. Row 5 is found and deleted, adding 1, and row 9 is not found and is skipped. The call returns 1, and row 3 is untouched.

A second example: with rows 3 and 5 present, DeleteAllProjects runs one delete statement and returns 2, and the table is empty afterwards. If the helper cannot open the connection, ProjectDataTable returns null. The chained ExecuteAsync call then throws a null reference error, the catch in _DeleteAllProjects swallows it, and the result stays at its initial -1. That is the same way _GetCount already relies on the catch when the connection is missing. The public wrapper adds a second catch in keeping with GetProjectCount.

A few edge cases need care. An empty table gives 0 from DeleteAllProjects, not -1, because the statement succeeds and affects no rows. An input of only invalid ids gives 0 from DeleteProjects and never opens a connection. If the helper has never initialised, both methods trigger the lazy open and table creation through ProjectDataTable like any other call. A failure there is reported through CrashService.Error inside the helper, so I add no extra reporting. The FindAsync predicate compares the nullable Id column with a captured int. That compiles to the same lifted comparison as the existing lookup, so it should translate to SQL the same way.

Nothing existing changes behaviour. GetProject, SaveProject and both DeleteProject overloads keep their signatures and results, and the callers that save or look up projects and report errors go on working exactly as before. The only comment that needs mending is the header. It lists the fallback values, and it should say that the new bulk deletes follow the -1 convention so nobody expects 0 from them on failure.

Tests should pin down the following. DeleteAllProjects returns the exact row count and leaves the table empty. It returns 0 on an empty table. It returns -1 when the connection cannot be obtained. For DeleteProjects, a mix of valid, missing, duplicate, null and non-positive ids returns only the number of rows really removed and leaves other rows alone. A null sequence gives -1. An empty or all-invalid sequence gives 0 without creating a connection. A failure on one id does not stop later ids from being deleted.

Placement follows the existing layout: the private workers sit with the other underscore methods, one beside _DeleteProject and one just before the public section, and the public methods follow DeleteProject. Each public method gets a summary that states its return values, because the -1 versus 0 distinction is the part callers most easily get wrong.

@@ -4,7 +4,8 @@
  * ProjectData rows. Every database call goes through one shared ZalmelixDBHelper. The helper opens
  * the connection and creates the table the first time a connection is requested, and hands back
  * null if that fails. The public ZalmelixDB methods catch errors and return fallback values: 0 for
- * counts, and -1 for saves and most deletes.
+ * counts, and -1 for saves and most deletes, including the bulk deletes that remove a set of
+ * projects by id or clear the whole table.
  */
 using System;
 using System.Linq;
@@ -166,6 +167,38 @@
             return ret;
         }
 
+        private static async Task<int> _DeleteProjects(List<int> projectIds)
+        {
+            int ret = -1;
+
+            var db = await Helper.ProjectDataTable();
+
+            // Without a connection nothing can be deleted, which is reported as -1 rather than 0.
+            if (db != null)
+            {
+                ret = 0;
+
+                foreach (var projectId in projectIds)
+                {
+                    try
+                    {
+                        // A missing row or a failed delete is skipped so the remaining ids are
+                        // still removed; the total counts only rows actually deleted.
+                        var project = await db.FindAsync<ProjectData>(s => s.Id == projectId);
+
+                        if (project != null)
+                            ret += await db.DeleteAsync(project);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+            }
+
+            return ret;
+        }
+
         private static async Task<int> _GetCount()
         {
             int count = 0;
@@ -180,6 +213,24 @@
             }
 
             return count;
+        }
+
+        private static async Task<int> _DeleteAllProjects()
+        {
+            int ret = -1;
+
+            try
+            {
+                // Removes every row in one statement and gives the number of rows deleted.
+                // An unavailable connection throws here and leaves -1.
+                ret = await (await Helper.ProjectDataTable()).ExecuteAsync("delete from ProjectData");
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return ret;
         }
 
         public static async Task<List<ProjectData>> GetProjectList()
@@ -279,6 +330,55 @@
         }
 
         /// <summary>
+        /// Deletes every stored project whose id is listed and returns how many rows were removed.
+        /// Ids that are null or 0 or less are skipped, and repeated ids are deleted only once.
+        /// A list with no usable id gives 0 without touching the table; a null list, no
+        /// connection or an error gives -1.
+        /// </summary>
+        public static async Task<int> DeleteProjects(IEnumerable<int?> projectIds)
+        {
+            int ret = -1;
+
+            try
+            {
+                if (projectIds != null)
+                {
+                    var ids = projectIds
+                        .Where(id => id.HasValue && id.Value > 0)
+                        .Select(id => id.Value)
+                        .Distinct()
+                        .ToList();
+
+                    ret = ids.Count > 0 ? await _DeleteProjects(ids) : 0;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Removes every stored project, for example when a different user signs in, and returns
+        /// the number of rows deleted. An empty table gives 0; no connection or an error gives -1.
+        /// </summary>
+        public static async Task<int> DeleteAllProjects()
+        {
+            int ret = -1;
+
+            try
+            {
+                ret = await _DeleteAllProjects();
+            }
+            catch (Exception)
+            {
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Because this is async void, callers cannot await it, and the open finishes in the
         /// background.
         /// </summary>
